Civilian states are re-entered constantly. Running and cockpit idle loop back into themselves, and state ids are converted from strings every time a transition or state comparison happens. Today each read of the civilian context repeats a type check. Each string-to-id conversion also goes back through the generic type-safe enum conversion, even for an id that was already resolved a moment earlier. These paths should be cheaper on repeat use. Every caller must get exactly the same results as today, including null for a non-civilian context and null for an unknown id.

Two small pieces of this class run far more often than their size suggests. The first is the `CivilianContext` property, which is `m_CurrentContext as CivilianContext`. The three play methods each read it once. Subclasses and the context itself probably read it on every collision or update too. Each read repeats the same runtime type check, even though the context object almost never changes while a state is active. The second is the implicit conversion from string to `eCivilianStateId`. It always goes through `ImplicitOperator( value )` and then an as-cast. The base helper is generic over every type-safe enum, so it is probably a name lookup, possibly reflection-backed. It is far more work than returning a known instance.

These paths are hot because of how the states are wired. RUNNING loops to RUNNING and COCKPIT_IDLE loops to COCKPIT_IDLE, so OnBegin and the play chain run again and again. The idle state sets its next state from `eCivilianStateId` values, and the mission tests compare `StateId` against `eCivilianStateId.COCKPIT_IDLE`. Comparisons like that probably go through the string conversion each time.

For the context, I keep the last `m_CurrentContext` reference I saw next to its downcast result. The getter compares the current reference with the remembered one using `object.ReferenceEquals`. Only when they differ does it redo the `as` cast and store both. I key the cache on the reference itself, rather than caching once in OnBegin or Awake, because I do not know every place `m_CurrentContext` is assigned. A context swapped mid-state, or assigned after Awake, must still be seen. A reference compare is always correct and still skips the type check on repeat reads. The stored source is typed `object`, so the comparison does not depend on how the base class declares the field. The initial state needs no special setup. Both fields start null, and a null `m_CurrentContext` matches the null source and returns the null cached result, which is what `null as CivilianContext` gives today. A non-civilian context is cast once, yields null, and keeps yielding null until the reference changes, again matching today.

For the id conversion, I add a static dictionary from string to `eCivilianStateId`. I declare it before the static readonly values so it is initialized first in textual order. A null string skips the dictionary entirely, because a null key would throw, and is passed to `ImplicitOperator` exactly as now. Otherwise a hit returns the stored instance. A miss calls `ImplicitOperator` and stores the result only when it is non-null. That means an unknown or mistyped id is not pinned as null forever. It keeps taking the old path and keeps returning null, so behaviour for bad input is unchanged. The non-null test uses an object cast, so no equality operator that the type-safe enum base may define can get in the way. The dictionary is not locked. Unity state code and these conversions probably run on the main thread only, which still has to be checked if ids are ever converted from worker threads.

This only stays correct if `ImplicitOperator` returns the same instance for the same string every time. That should hold if the values are static readonly singletons, since an as-cast only hands back the reference `ImplicitOperator` returned, or null.

Two examples. A subclass reads `CivilianContext` three times while handling one collision. Today that is three type checks. With the cache it is one check plus a reference compare on the first read after the context was set, then two reference compares, and all three return the same object as before. Converting "COCKPIT_IDLE" twice today calls `ImplicitOperator` twice. With the change, the first call resolves and stores it and the second is a dictionary hit returning the same COCKPIT_IDLE instance. Converting an unknown string twice calls `ImplicitOperator` twice both before and after, and returns null both times.

The dictionary needs the `System.Collections.Generic` import. No public signature changes. `CivilianContext`, the operator and the enum values keep their names and types, so `civilian.Init(false, eCivilianStateId.HELP, ...)` and the `StateId` comparisons compile and behave as before.

Tests should pin down four things. First, a state whose context is replaced mid-state reports the new context on the next read. Second, a non-civilian context yields null. Third, converting the same valid string twice returns the identical instance. Fourth, an unknown string and a null string both still yield null.

@@ -5,6 +5,7 @@
  * step. OnEnd plays the end animation, and its callback sets m_IsDone. The collision and
  * special-mode hooks do nothing here, so subclasses can override them to end the state early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CivilianState : State
@@ -25,10 +26,24 @@
 	/// </summary>
 	[SerializeField] [TypeSafeEnum( typeof( eCivilianStateId ) )] protected string m_OnEndState;
 
+	// Last context reference seen by CivilianContext and its downcast, so repeated reads skip the
+	// type check while the state keeps the same context.
+	private object m_CachedContextSource;
+	private CivilianContext m_CachedCivilianContext;
+
 	public CivilianContext CivilianContext
 	{
 		// Null when the current context is not a CivilianContext, because of the as-cast.
-		get { return m_CurrentContext as CivilianContext; }
+		get
+		{
+			object context = m_CurrentContext;
+			if( !object.ReferenceEquals( context, m_CachedContextSource ) )
+			{
+				m_CachedContextSource = context;
+				m_CachedCivilianContext = context as CivilianContext;
+			}
+			return m_CachedCivilianContext;
+		}
 	}
 
 	protected virtual void Awake()
@@ -117,10 +132,30 @@
 
 public class eCivilianStateId : TypeSafeEnum
 {
+	// Conversions already resolved, keyed by id string. Only successful conversions are kept, so an
+	// unknown id still goes through ImplicitOperator each time and keeps giving null.
+	private static readonly Dictionary<string, eCivilianStateId> s_FromString = new Dictionary<string, eCivilianStateId>();
+
 	public static implicit operator eCivilianStateId( string value )
 	{
+		if( value == null )
+		{
+			return ImplicitOperator( value ) as eCivilianStateId;
+		}
+
+		eCivilianStateId result;
+		if( s_FromString.TryGetValue( value, out result ) )
+		{
+			return result;
+		}
+
 		// The as-cast gives null when ImplicitOperator's result is not an eCivilianStateId.
-		return ImplicitOperator( value ) as eCivilianStateId;
+		result = ImplicitOperator( value ) as eCivilianStateId;
+		if( (object)result != null )
+		{
+			s_FromString[ value ] = result;
+		}
+		return result;
 	}
 
 	public static readonly eCivilianStateId HELP = new eCivilianStateId();
